System filter categories announce a change for every library change, even when nothing in the filter was touched, so subscribers re-read the media items for no reason. A concrete filter that can tell a library change is irrelevant to it should be able to keep quiet, separately for item updates and for items entering or leaving the library. Filters that express no opinion must keep notifying exactly as now.

Both library handlers, MediaItemsUpdated and MediaItemSetChanged, call RaiseChangedEvent unconditionally and never look at their event arguments. The comment in the first one admits it: Changed goes out even when no item in the filter was touched, and subscribers are expected to re-read MediaItems. That re-read probably evaluates the filter again, so an edit to one unrelated item costs every subscriber of every system filter a refresh that yields the same list. The concrete filter is the only place that knows its criteria, and it currently has no say, because the handlers are private.

The base class cannot judge relevance itself, since the criteria live behind the abstract GenerateMediaItems. I could compare the filter's result before and after each event, but that means keeping an old result around and running the filter on every library change. It would also miss an item that stays in the result while its own details change, which subscribers still need to hear about. Asking the subclass is cheaper and more precise, so I add a protected virtual question, IsAffectedBy, and let each handler raise Changed only when the answer is true.

There are two overloads because the two events carry different argument types and mean different things: an update to existing items, and a change in which items the library holds. A filter may be able to answer one and not the other. Both are virtual and return true, not abstract, because the duration-range and recently-added filters, as well as the editable variant, already derive from this class and must compile and behave as they do today. Whether any of them should override the question is a separate decision, and I still have to check what the event arguments expose before making it.

The trap is an item that leaves the filter. Take a filter for durations up to five minutes and an item corrected from three minutes to twelve. After the update the item no longer matches, so an override that only tests the current state would answer false and leave a stale entry with subscribers. The comments on both overloads therefore say that such items count, and the one for updates advises returning true when in doubt. The summary above the handlers, which promises that any change raises Changed, also has to be reworded.

Suppose the library reports an update to a twelve-minute item that was never in that five-minute filter. Under the present lines Changed is raised once. Under the new lines it is still raised once if the filter overrides nothing, and not at all if its override returns false. A test should pin down both outcomes for each of the two library events, using a small subclass with a fixed answer, and should confirm that declining one kind of event does not silence the other.

@@ -77,6 +77,26 @@
         /// </summary>
         /// <returns></returns>
         protected abstract IEnumerable<IMediaItemReadOnly> GenerateMediaItems();
+
+        /// <summary>
+        /// Decides whether an update to existing library items can affect this category; Changed is
+        /// raised only when this returns true. Items that met the criteria before the update and no
+        /// longer do count as well, so return true when in doubt.
+        /// </summary>
+        protected virtual bool IsAffectedBy(MediaItemsUpdatedEventArgs e)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a change in the set of library items can affect this category; Changed is
+        /// raised only when this returns true. Items that leave the library count as well if they
+        /// met the criteria.
+        /// </summary>
+        protected virtual bool IsAffectedBy(SetChangedEventArgs<IMediaItemReadOnly> e)
+        {
+            return true;
+        }
         
         /// <summary>
         /// Gets the MediaItemLibrary object that is storing the data for this SystemFilterCategory>
@@ -89,18 +109,25 @@
 
         #region Private Methods
         /// <summary>
-        /// Monitors the underlying library for changes - any change here should raise a Changed event
+        /// Monitors the underlying library for changes - any change that can affect this category
+        /// should raise a Changed event
         /// </summary>
         private void MediaItemsUpdated(object sender, MediaItemsUpdatedEventArgs e)
         {
-            // Any library change raises Changed, even when no item in this filter was touched;
-            // subscribers should re-read MediaItems.
-            RaiseChangedEvent();
+            // Unless the subclass rules a change out, Changed is raised even when no item in this
+            // filter was touched; subscribers should re-read MediaItems.
+            if (IsAffectedBy(e))
+            {
+                RaiseChangedEvent();
+            }
         }
 
         private void MediaItemSetChanged(object sender, SetChangedEventArgs<IMediaItemReadOnly> e)
         {
-            RaiseChangedEvent();
+            if (IsAffectedBy(e))
+            {
+                RaiseChangedEvent();
+            }
         }
 
         private void RaiseChangedEvent()
